The GalriNex end-to-end tests spell out the same dialog steps again and again inline. Cancelling a waiting pay, scanning a refused code, opening today's order list with F2 and choosing a row by its out_trade_no each appear in two places. The two row selections are even written two different ways. That makes the longer tests, the manual-check one above all, hard to follow. It also means a change in how one of these steps is driven must be made in several places. Each step should be written once and read by its intent. Every existing check stays as it is.

The file already has one small helper of this kind. Paid starts Main, waits for FrmMain, scans WxCode and returns the result, so tests that need an already-paid order say so in one word. The other multi-step interactions were never given the same treatment, and they repeat.

Cancelling a waiting pay is written out in full twice. CancelledWaitingPayIsOfferedAgainForTheSameFlow does it for 1500.00 with AliCode, and ManualCheckListsTodaysOrdersAndChecksTheChosenOne does it for 2000.00 with WxCode. Both start Main, wait for FrmMain, scan, click btnCancel on the FrmWaitEvmetor and then call the function. The only differences are the payinfo and the code. I want a Cancelled helper taking those two, built like Paid. Its comment should say that callers set GParam.CancelButtonEnableTrigger to 0 first, because the test comment already ties pressing btnCancel to that static. The helper should not set the static itself. Doing so would hide a process-wide side effect inside a helper, and both tests already set it visibly at their top.

In CancelledWaitingPay, the first call used to be declared by that cancelled pay. Once the helper does the whole sequence, the variable first appears at the "1500.0" offer. So that assignment becomes the declaration Func<PayReturnToProduct> call = Main(again), and the later call = Main(again) stays as it is. rt is still declared by the cancelled pay and reassigned after the Yes answer. That part keeps its shape too.

Scanning a code with an unrecognized prefix and waiting for lblMessage to start with "付款码无效" also appears twice. It is in the pay-dialog test and in the refused sale of the manual-check test. Both use the literal "991234567890123456". A ScanInvalid helper on a FrmMain keeps that literal and that wait in one place. It calls Scan, so it types into txtBarCode and presses Enter exactly as before.

The manual-check test opens the order list twice with the same three lines. It presses F2, finds dgvMain, then waits until the row count reaches a threshold. The threshold is 2 the first time, for the paid 8.00 order and the cancelled 2000.00 one. It is 3 the second time, once the refused order has been added. An OrderList helper takes the form and the minimum row count and returns the grid. The calls then read as OrderList(main, 2) and OrderList(main, 3). The row count is still read through Cashier.On on the form's thread, so the comment saying every control read goes through Cashier.On stays true.

Choosing the row is where the duplication has also drifted apart. The first selection looks up paid.out_trade_no with Array.IndexOf in the listed array, a copy taken earlier, and indexes grid.Rows with the result. The second scans grid.Rows with First on the col_out_trade_no cell. I prefer the second form for a shared Choose helper. It reads the live grid at the moment of selection instead of relying on a snapshot that happens to match. It also needs no array from the caller. Both forms set grid.CurrentCell to cell 0 of the matching row inside Cashier.On, and the helper keeps that.

Take the 8.00 order as an example. If listed holds the unpaid order at index 0 and paid.out_trade_no at index 1, the present line selects grid.Rows[1].Cells[0]. Choose(main, grid, paid.out_trade_no) finds the same row, whose col_out_trade_no equals paid.out_trade_no, and selects the same cell. F3 then closes the dialog with 8.00 and PayCliOperType "QueryOrder", as asserted. The one edge case is a missing order. Today Array.IndexOf returns -1 and grid.Rows[-1] throws. With First, the lookup throws because no row matches. Either way the test fails at the selection, so no failure turns into a pass.

The listed array stays. It still backs Assert.Equal(unpaid, listed[0]), and the times array still backs the newest-first ordering check. Only the selection stops depending on listed.

I considered two more cleanups. The refund test calls Cashier.Start(() => new PayMain().Main(refund))() directly twice, where Main(refund)() would do the same. The query and refund tests both copy out_trade_no and OrgTradeTime from a paid result. I am leaving both alone. The refund comment explains the direct Start call on purpose, and folding the query setup would change pay_way from the literal "WX" to a copied value. That is a difference in what the test feeds in, not just a change of form.

No assertion is dropped or loosened. Every Assert stays in the test that owns it, and the helpers only wrap steps that were already there: the waits, clicks, scans and selections. The helpers are private static members next to Paid, so nothing used elsewhere changes. PayInfo, Scan, WxCode and AliCode keep their names and signatures, and the other test classes that call them get exactly what they get today. The new helpers that take a form take FrmMain rather than Form. Every Cashier call they make is then made with the same argument types as the inline code made it.

@@ -77,6 +77,40 @@
             return call();
         }
 
+        /// <summary>
+        /// A waiting pay whose wait form is cancelled, leaving an unpaid order behind. Callers set
+        /// GParam.CancelButtonEnableTrigger to 0 first, as every test that presses btnCancel does.
+        /// </summary>
+        static PayReturnToProduct Cancelled(EvmetorPayInfo payinfo, string code)
+        {
+            Func<PayReturnToProduct> call = Main(payinfo);
+            Scan(Cashier.WaitFor<FrmMain>(), code);
+            Cashier.Click(Cashier.WaitFor<FrmWaitEvmetor>(), "btnCancel");
+            return call();
+        }
+
+        /// <summary>Scans a code with an unrecognized prefix and waits until it is refused in place.</summary>
+        static void ScanInvalid(FrmMain main)
+        {
+            Scan(main, "991234567890123456");
+            Cashier.Until(() => Cashier.Text(main, "lblMessage").StartsWith("付款码无效"));
+        }
+
+        /// <summary>Opens today's order list with F2 and waits until it holds at least the given rows.</summary>
+        static DataGridView OrderList(FrmMain main, int rows)
+        {
+            Cashier.Key(main, Keys.F2);
+            DataGridView grid = (DataGridView)Cashier.Find(main, "dgvMain");
+            Cashier.Until(() => Cashier.On(main, () => grid.Rows.Count) >= rows);
+            return grid;
+        }
+
+        /// <summary>Makes the listed order with this out_trade_no the current row, so F3 checks it.</summary>
+        static void Choose(FrmMain main, DataGridView grid, string outTradeNo)
+        {
+            Cashier.On(main, () => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["col_out_trade_no"].Value == outTradeNo).Cells[0]);
+        }
+
         [Fact]
         public void PayDialogPaysTheScannedCode()
         {
@@ -91,8 +125,7 @@
             // scan.
             Cashier.Key(main, Keys.Return);
             Cashier.Until(() => Cashier.Text(main, "lblMessage") == "手机条码不能为空！");
-            Scan(main, "991234567890123456");
-            Cashier.Until(() => Cashier.Text(main, "lblMessage").StartsWith("付款码无效"));
+            ScanInvalid(main);
             Scan(main, WxCode);
             PayReturnToProduct rt = call();
 
@@ -131,10 +164,7 @@
             // for every later call in the process.
             GParam.CancelButtonEnableTrigger = 0;
             EvmetorPayInfo payinfo = PayInfo(0, "1500.00");
-            Func<PayReturnToProduct> call = Main(payinfo);
-            Scan(Cashier.WaitFor<FrmMain>(), AliCode);
-            Cashier.Click(Cashier.WaitFor<FrmWaitEvmetor>(), "btnCancel");
-            PayReturnToProduct rt = call();
+            PayReturnToProduct rt = Cancelled(payinfo, AliCode);
             Assert.Equal(0, rt.tradeflag);
             // The cancelled order's out_trade_no is remembered under GParam.IniSectionName in the
             // last-query INI file, so the next pay can offer it again.
@@ -146,7 +176,7 @@
             // leaves a fresh pay dialog, which Escape closes with tradeflag 0.
             EvmetorPayInfo again = PayInfo(0, "1500.0");
             again.flow_no = payinfo.flow_no.ToUpper();
-            call = Main(again);
+            Func<PayReturnToProduct> call = Main(again);
             Assert.Contains(pending, Cashier.Answer("No"));
             Cashier.Key(Cashier.WaitFor<FrmMain>(), Keys.Escape);
             Assert.Equal(0, call().tradeflag);
@@ -202,21 +232,16 @@
             // One paid order (8.00) and one cancelled, unpaid order (2000.00) are created so that
             // today's list holds both states.
             PayReturnToProduct paid = Paid("8.00");
-            Func<PayReturnToProduct> call = Main(PayInfo(0, "2000.00"));
-            Scan(Cashier.WaitFor<FrmMain>(), WxCode);
-            Cashier.Click(Cashier.WaitFor<FrmWaitEvmetor>(), "btnCancel");
-            string unpaid = call().out_trade_no;
+            string unpaid = Cancelled(PayInfo(0, "2000.00"), WxCode).out_trade_no;
 
             EvmetorPayInfo payinfo = PayInfo(0, "1.00");
             // EnableQueryOrderBtn = 1 makes btnGoQueryOrder visible. Cashier.On is used for every
             // control read, since WinForms controls must be touched on their UI thread.
             payinfo.EnableQueryOrderBtn = 1;
-            call = Main(payinfo);
+            Func<PayReturnToProduct> call = Main(payinfo);
             FrmMain main = Cashier.WaitFor<FrmMain>();
             Assert.True(Cashier.On(main, () => Cashier.Find(main, "btnGoQueryOrder").Visible));
-            Cashier.Key(main, Keys.F2);
-            DataGridView grid = (DataGridView)Cashier.Find(main, "dgvMain");
-            Cashier.Until(() => Cashier.On(main, () => grid.Rows.Count) >= 2);
+            DataGridView grid = OrderList(main, 2);
             string[] listed = Cashier.On(main, () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["col_out_trade_no"].Value).ToArray());
             DateTime[] times = Cashier.On(main, () => grid.Rows.Cast<DataGridViewRow>().Select(r => (DateTime)r.Cells["col_order_time"].Value).ToArray());
             // The list is newest first. The unpaid order, created last, sits in row 0, and the
@@ -229,7 +254,7 @@
             // pressing F3 again closes the dialog with that order's 8.00, not the sale's 1.00.
             Cashier.Key(main, Keys.F3);
             Cashier.Until(() => Cashier.Text(main, "lblChkRst").Contains("尚未支付"));
-            Cashier.On(main, () => grid.CurrentCell = grid.Rows[Array.IndexOf(listed, paid.out_trade_no)].Cells[0]);
+            Choose(main, grid, paid.out_trade_no);
             Cashier.Key(main, Keys.F3);
             PayReturnToProduct rt = call();
 
@@ -244,18 +269,15 @@
             main = Cashier.WaitFor<FrmMain>();
             // The refused scan followed by Escape still leaves refused.out_trade_no in today's
             // list. That gives the later check an order the server reports as not existing.
-            Scan(main, "991234567890123456");
-            Cashier.Until(() => Cashier.Text(main, "lblMessage").StartsWith("付款码无效"));
+            ScanInvalid(main);
             Cashier.Key(main, Keys.Escape);
             call();
 
             payinfo = PayInfo(0, "1.00");
             call = Main(payinfo);
             main = Cashier.WaitFor<FrmMain>();
-            Cashier.Key(main, Keys.F2);
-            grid = (DataGridView)Cashier.Find(main, "dgvMain");
-            Cashier.Until(() => Cashier.On(main, () => grid.Rows.Count) >= 3);
-            Cashier.On(main, () => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["col_out_trade_no"].Value == refused.out_trade_no).Cells[0]);
+            grid = OrderList(main, 3);
+            Choose(main, grid, refused.out_trade_no);
             Cashier.Key(main, Keys.F3);
             Cashier.Until(() => Cashier.Text(main, "lblChkRst") == "订单不存在");
             // After the failed check, F1 goes back to the pay panel. Scanning there pays this
